CalculatePIRvalue returns infinity when the FCAL is 0, so a meter with no calibration factor set ends up with a PIR that cannot be used, shown or stored sensibly. GetFCal already treats a zero FRM as a neutral factor of 1.0. A zero FCAL should be read the same way, giving 1000 for cubic metres and 1 for any other unit. Results for every other FCAL must stay as they are.

CalculatePIRvalue picks a multiple by unit, 1000 for cubic metres and 1 otherwise, and divides it by a_fltFCAL. Nothing checks the divisor. Because the division is floating-point, a zero FCAL raises no error and the method hands back infinity, which its own summary describes as expected. That is poor behaviour for a meter setting: infinity is not a pulse value anyone can enter or act on, and a caller that later converts it to an integer gets an overflow far from the cause.

The sibling conversion already has an answer for the unset case. GetFCal returns 1.0 when the units are Unknown or the FRM is 0, and its comment calls that a neutral factor. A zero FCAL is most likely the same situation seen from the other side: a factor nobody has filled in. So I want CalculatePIRvalue to divide by that same neutral factor when it is given 0. To keep the two methods from drifting apart, I put the 1.0 in one private constant and use it in both. GetFCal still returns exactly 1.0 under exactly the same condition.

I considered throwing an exception, but the method has never thrown for zero, and a configuration without calibration is probably ordinary enough that callers should not have to catch anything. Returning 0 would also avoid infinity, but it would claim a PIR of nothing and disagree with the neutral reading in GetFCal. Substituting the factor before the division, rather than returning a fixed PIR, keeps the unit's multiple in play, so cubic metres and litres still differ by 1000.

For example, cubic metres with an FCAL of 0 give 1000 / 0 today, which is positive infinity; afterwards they give 1000 / 1.0 = 1000. Litres with 0 go from infinity to 1. Cubic metres with an FCAL of 2 give 500 both before and after. Negative zero compares equal to 0, so it also moves from negative infinity to the neutral result. A very small but non-zero FCAL is a real value and is still divided as given; the float is widened to double exactly as the present expression does implicitly, so no other result shifts. NaN does not equal 0 and still comes out as NaN.

The summary on CalculatePIRvalue has to change too, since its sentence about infinity would become false. Tests should pin down zero FCAL for cubic metres, litres and one unit outside the switch, the 500 example, and a small non-zero factor, along with GetFCal still giving 1.0 for a zero FRM and for Unknown units. One thing still has to be checked: whether any caller tests for infinity to detect a missing factor. Such a caller would need to look at the FCAL itself instead.

@@ -15,12 +15,19 @@
 	/// </summary>
 	public class XiLogWmrCalculations
 	{
+		/// <summary>
+		/// The FCAL used when no usable calibration is set. GetFCal returns it for a missing FRM,
+		/// and CalculatePIRvalue divides by it when the FCAL is 0, so both read an unset
+		/// calibration the same way.
+		/// </summary>
+		private const double c_dblNeutralFCal = 1.0;
+
 		public static double GetFCal(float a_fltFRM, DataUnitsEnum a_enConvertFromDataUnits)
 		{
-			// Unknown units or a zero FRM give a neutral factor of 1.0 instead of a conversion.
+			// Unknown units or a zero FRM give the neutral factor instead of a conversion.
 			if(a_enConvertFromDataUnits == DataUnitsEnum.Unknown || a_fltFRM == 0 )
 			{
-				return 1.0;
+				return c_dblNeutralFCal;
 			}
 
 			return DataUnitsType.ConvertUnits(a_fltFRM,a_enConvertFromDataUnits,DataUnitsEnum.KLPS) ;
@@ -79,8 +86,9 @@
 
 		/// <summary>
 		/// Cubic metres use a multiple of 1000, while litres and any other unit use 1. For example,
-		/// cubic metres with an FCAL of 2 give 1000 / 2 = 500. An FCAL of 0 yields infinity rather
-		/// than an exception, because this is floating-point division.
+		/// cubic metres with an FCAL of 2 give 1000 / 2 = 500. An FCAL of 0 counts as not set and is
+		/// replaced by the neutral factor of 1.0, so cubic metres then give 1000 and any other unit
+		/// gives 1.
 		/// </summary>
 		public static double CalculatePIRvalue(DataUnitsEnum a_enDataUnits, float a_fltFCAL)
 		{
@@ -96,7 +104,15 @@
 					break;
 			}
 
-			return dblMultiple / a_fltFCAL;
+			double dblFCAL = a_fltFCAL;
+
+			// Dividing by an unset FCAL would give infinity, which is no usable PIR value.
+			if(a_fltFCAL == 0)
+			{
+				dblFCAL = c_dblNeutralFCal;
+			}
+
+			return dblMultiple / dblFCAL;
 		}
 
 		public static float CalculateFRMvalue(DataUnitsEnum a_enDataUnits, double a_dblFCAL)
